The overlay video window is sized to the host control only once, on the first run. If the user later resizes the host, the video keeps its old size. The video should follow the host's size for as long as the attachment lives.

Today OnPreRun sets up the video window only when videoWindow is still null. It makes the host the owner, sets the child style, and calls SetWindowPosition(0, 0, host.Width, host.Height) once. Nothing runs again when the host changes size, and the doc comment says so plainly. Take a host that is 640x480 when the graph first runs and is later resized to 800x600. Under the present lines the video stays at 640x480 in the top-left corner and leaves an unpainted strip. Under the new lines the video window moves to (0, 0, 800, 600) as soon as the host raises Resize.

The code already points to where the fix belongs. The window is wired to the host inside the one-time block in OnPreRun, so the subscription to host.Resize goes in the same block. That way it happens exactly once, even if OnPreRun is called on later runs. I prefer the host's Resize event over repositioning on every OnPreRun, because a resize while the graph is running would otherwise go unnoticed until the next run. The handler repeats the same SetWindowPosition call with host.Width and host.Height, so the sizing rule stays as it is now. The handler does not pass the HRESULT to DsError.ThrowExceptionForHR. An exception thrown from a WinForms event handler would reach the message loop. Dispose already calls put_Visible and put_Owner without checking their results, so this matches the file's existing style.

Dispose has to unhook the handler. Otherwise the host would keep calling into a renderer whose COM references the base class is about to release. The unsubscription goes inside the existing videoWindow != null block. That is the only case in which the handler was ever attached, so the comment that nothing is released when the graph never ran stays true. A resize before the first run needs no handling, because OnPreRun reads the current size then. The OnPreRun doc comment has to be reworded, since it currently promises the opposite behaviour.

A test should run the graph, change the host's size, and check that the video window's position matches the new width and height. It should also dispose the attachment, resize the host again, and check that nothing throws.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// The owner window is set only once, on the first run. A later resize of the host does not
-        /// move the video window.
+        /// The owner window is set only once, on the first run. From then on the video window
+        /// follows every resize of the host.
         /// </summary>
         public override void OnPreRun()
         {
@@ -60,7 +60,16 @@
                 DsError.ThrowExceptionForHR(videoWindow.put_Owner(host.Handle));
                 DsError.ThrowExceptionForHR(videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
                 DsError.ThrowExceptionForHR(videoWindow.SetWindowPosition(0, 0, host.Width, host.Height));
+                host.Resize += new EventHandler(HostResize);
             }
+        }
+
+        /// <summary>
+        /// Keeps the video window filling the host after the host changes size.
+        /// </summary>
+        private void HostResize(object sender, EventArgs e)
+        {
+            videoWindow.SetWindowPosition(0, 0, host.Width, host.Height);
         }
         #region IDisposable Members
 
@@ -70,6 +79,9 @@
             // ran.
             if (videoWindow != null)
             {
+                // Stop following the host before the window is released
+                host.Resize -= new EventHandler(HostResize);
+
                 // Hide the window and remove ownership before releasing comobject references
                 videoWindow.put_Visible(OABool.False);
                 videoWindow.put_Owner(IntPtr.Zero);
